Once a torrent's content list has been refreshed through UpdateContentList, the view model and the model it wraps no longer agree. The rows in ContentList follow the new list, but the model returned by GetData() still holds the list it was built with. Callers pass that model to AddTorrent, so the server can get a file list of a different length and contents from what the user just saw and edited. After a refresh, the model's content should be the same list the rows were rebuilt from, with nothing else about the model changing.

UpTorrentDataVM wraps one UpTorrentData and exposes two kinds of state. Name, TorrentPath and Size write straight through to the model. DefaultDir, IsAddTop, IsCheck, UpError, IsNewData and IsAdmin live only in the view model. ContentList is a third case. It is an ObservableCollection of TorrentContentVM rows built from a List<TorrentContent>. Inside this class the only way it changes is UpdateContentList, though its setter is public, and the constructor calls that once with data.Content.

UpdateContentList matches rows by position. An empty list clears everything. A shorter list trims rows from the end with RemoveAt(lsContent.Count) until the counts match. Then every index is either updated in place through UpdateContent or appended as a new TorrentContentVM. The method never touches the model. Its own doc comment says that "_data itself is not replaced here", and GetData just returns _data.

That is fine for the constructor, where the list passed in is the model's own Content. It goes wrong on any later call, because the method is public and takes an arbitrary list. Afterwards ContentList describes the new list while _data.Content still points at the old one. Nothing in this class brings them back together.

This matters because of how the model is used. The upload result page builds a view model, lets the user work with it, and then calls AddTorrent with vm.GetData(). The job tests set FileWanted on a row and then send the same model to AddTorrent. That only works because the model's Content holds the objects the rows edit. Once a refresh has happened, GetData() carries a stale list. The torrent would go out with the old file set, whatever the user sees in the dialog.

Take a concrete case. The model is built with list A of 3 entries, so ContentList has 3 rows. A caller then calls UpdateContentList(B), where B has 5 entries. Rows 0 to 2 are updated, two rows are appended, and ContentList.Count is 5. Today GetData().Content is still A with 3 entries, so two of the files on screen do not exist in the model at all. With the fix, GetData().Content is B and both counts are 5.

Shrinking is the mirror case. With the same 3 rows and a list C of 1 entry, the trim loop removes index 1 twice and row 0 is updated. Today the model still lists 3 files while the dialog shows one. With the fix the model's Content is C, one entry.

An empty list is the last case. The Clear branch runs and the model's Content becomes that empty list, not null, so the model again says exactly what the rows say.

The fix itself is small. Once the rows match, UpdateContentList sets _data.Content to lsContent. The assignment goes after the loop on purpose. A null list still throws when Count is read, before anything is changed. If building a TorrentContentVM threw partway through, the model would keep its previous content rather than point at a list the rows only partly reflect. In the constructor the assignment is a no-op, because lsContent is data.Content, so building a view model leaves the model exactly as it is today. UpTorrentData.Content is settable, since the tests set it in an object initializer, and its type is the List<TorrentContent> this method already takes, so no conversion is needed.

I considered two other ways of resyncing. One is to replace _data with a fresh UpTorrentData built around the new list. That would drop nothing from Name, TorrentPath or Size if copied carefully. But it breaks GetData's promise of returning the object given to the constructor. It also splits callers that still hold the original model: the NAS view model calls AddTorrent with the upTorrentData it created, not with GetData(). The other is to copy the new entries into the existing list with Clear and AddRange. That mutates a list the caller may still own. Worse, when lsContent is that same list, Clear would empty it before it could be copied. Pointing Content at lsContent avoids both problems and keeps _data the same object.

There is one dependency I cannot settle from this class alone. Reused rows go through TorrentContentVM.UpdateContent, and row state such as FileWanted only reaches the model if that call rebinds the row to the item it is given, rather than copying values into the item it was built with. The job test that toggles FileWanted and then sends the model suggests the rows write through to the TorrentContent they wrap. It is probably a rebind, but that still has to be checked. If it turns out to copy, that is a separate issue in TorrentContentVM. Without this fix the model would be wrong whichever way UpdateContent works.

Aliasing behaves as it does today. After the call the model and the caller share lsContent. That is already true for the list given at construction, so later changes to the list by the caller are visible in the model but not in the rows, as before. The fix does not raise any property notification for the model's content, because the view model has no such property. ContentList raises its own collection events as it did.

Several comments become false and need mending. The doc comment on UpdateContentList now has to say that the model's Content is set to the list, while _data itself is still not replaced. The class header should mention that each update also makes that list the model's Content. The constructor's note can say that building from data.Content leaves the model on the same list. The comment in GetData should explain that the returned model's Content follows the last update. The comment on the Clear branch stays true as written.

Callers will notice one change: after UpdateContentList, GetData().Content is the list that was passed in. Everything else they see stays the same. Name, TorrentPath and Size still read the model, the rows are updated by position exactly as before, and GetData still returns the same object.

A test should build the view model from a 3-entry list and then call UpdateContentList with 5 entries, with 1 entry, and with an empty list. After each call it should assert that GetData().Content is the same instance as the list passed in, and that its Count equals ContentList.Count. It should also assert that GetData() returns the original UpTorrentData and that Name and TorrentPath are unchanged. A further case should pass null and check that the model's Content is still the previous list after the exception.

@@ -3,7 +3,9 @@
  * Size read and write the model, each with its own notification. The other flags, such as
  * add-to-top, default directory, new-data, check, upload-error and admin, live only in this view
  * model. ContentList holds a TorrentContentVM for each entry of a content list and is updated by
- * position. It is filled from the model's Content when the object is built.
+ * position; each update also makes that list the model's Content, so the model handed out by
+ * GetData describes the same entries as the rows. It is filled from the model's Content when the
+ * object is built.
  */
 using ASTUIExtendAPI.MVVM;
 using DownloadAssistant.Kernel;
@@ -25,7 +27,8 @@
         private bool _bUpError;
         /// <summary>
         /// ContentList has to exist before UpdateContentList runs, which is why it is created in
-        /// the constructor. IsNewData starts true.
+        /// the constructor. Because the list passed is data.Content, the model keeps its own list.
+        /// IsNewData starts true.
         /// </summary>
         public UpTorrentDataVM(UpTorrentData data,bool isAdmin)
         {
@@ -128,7 +131,10 @@
         /// Rows are matched by index, not by key. Extra rows are first cut from the end, then rows
         /// are updated in place and new rows appended. Example: 3 rows and a list of 5 updates rows
         /// 0 to 2 and adds 2 rows. 3 rows and a list of 1 removes index 1 twice and then updates
-        /// row 0. A null list throws when Count is read, and _data itself is not replaced here.
+        /// row 0. A null list throws when Count is read, before anything is changed. _data itself
+        /// is not replaced, but once the rows match, its Content is set to lsContent, so GetData()
+        /// and ContentList describe the same list. If building a row throws, the model keeps the
+        /// list it had.
         /// </summary>
         public void UpdateContentList(List<TorrentContent> lsContent)
         {
@@ -156,11 +162,15 @@
                     ContentList.Add(newContent);
                 }
             }
+            // Point the model at the list the rows now show, so callers that send GetData()
+            // do not send the list the object was built with. A no-op when called from the
+            // constructor, where lsContent is already the model's Content.
+            _data.Content = lsContent;
         }
         public UpTorrentData GetData()
         {
             // This returns the object passed to the constructor, since nothing in this class
-            // replaces it.
+            // replaces it. Its Content is the list passed to the last UpdateContentList call.
             return _data;
         }
         #endregion
